Once a reel is told to stop, it starts landing its result at once, at a fixed fast speed. The game cannot build suspense on a chosen reel, for example the last one when the earlier reels already show something promising. Let the caller of the stop request ask for a number of extra rows. The reel should visibly slow down and roll that many random symbols past before the result comes in. The special symbol sound must not give the result away while the reel is still rolling. Stop requests that ask for no extra rows must behave exactly as today.

Today SetStop does everything in one go. It zeroes m_iEndCount, switches m_enuStatus to SlowDown, sets m_fCurrentSpeed to 90 and, if the targets contain a 9 or a 10, plays the matching sound. From the next frame on, every wrap in the SlowDown branch writes a target symbol, so the reel has no phase in which it is stopping but still undecided.

A caller could fake some of this by waiting longer before it calls SetStop, but that only prolongs the full-speed spin. With a cap of 105 per frame and a row height of, say, 100, about one row passes each frame and nobody can read the symbols. Suspense needs a reel that is clearly slower while its result is still unknown. Only the reel itself can do that, because the scroll step is a private field.

I add an optional second argument to SetStop, holdRows, with a default of 0. The default argument suits this class, since ChangeIcon already takes an optional flag in the same style. I count rows and not seconds because the whole state machine advances per frame and per wrap, and the wrap is the only moment when a new symbol enters. A time value would have to be rounded to a wrap anyway.

The waiting phase gets a status of its own, Hold. I could instead keep a counter inside SlowDown, but that branch would then have two speeds and two kinds of symbol to choose between on every wrap. A separate branch leaves SlowDown with its present meaning: every wrap there is a target. I put Hold at the end of enuStatus because m_enuStatus is a public field on a MonoBehaviour, which Unity can serialise as a number, and the existing values should not shift.

GameRoot compares the status of five bars with NoAction to decide that they are all idle. A bar in Hold is not in NoAction, so that check correctly keeps waiting without any change on that side.

In Hold, the step is multiplied by 0.9 each frame and never goes below 30. From 105 it runs 94.5, 85.05, 76.5 and so on, and reaches the floor on the twelfth frame. At 30 per frame a row of height 100 takes three or four frames, which is slow enough to follow. The floor also covers a stop request that arrives just after the start of a spin, when the step may still be close to 1: the first Hold frame lifts it to 30, so the hold cannot stall.

When the last held row has entered, the step goes to 90 for the landing, as it does now. I considered landing at the crawl speed, but the Shock phase halves whatever speed it receives, so a landing from 30 would give a much weaker bounce than the other reels have. Using 90 in both cases keeps the landing the same whether or not there was a hold before it.

The sound needs care. If SetStop kept playing it immediately, a reel with a 9 among its targets would announce that result and then spend its extra rows pretending to be undecided. So the landing start moves into StartLanding, which resets the count, sets status and speed and plays the sound. SetStop calls it directly when no hold is asked for, and Hold calls it after its last row. The reel index has to survive until then, so I keep it in m_iStopIndex.

Take a height of 100, three visible rows, an offset of 50 and a step of 105 when SetStop arrives. Under the present lines the first frame goes to -40, wraps to 60 and writes the third target. The second goes to -30, wraps to 70 and writes the second. The third goes to -20, wraps to 80, writes the first target and enters Stop. With holdRows left at 0 the new lines give the same three frames, since SetStop goes straight to StartLanding and SlowDown does the same arithmetic.

With holdRows at 2 the first frame moves by 94.5, to -44.5, and wraps to 55.5 with a random symbol. The second moves by 85.05, to -29.55, and wraps to 70.45 with another random symbol; that was the last held row, so the sound plays now and the step becomes 90. The third frame reaches -19.55, wraps to 80.45 and writes the third target. The fourth wraps to 90.45 and writes the second, the fifth only gets to 0.45, and the sixth wraps to 10.45 and writes the first target. Two extra symbols have entered, and the result is in the same order as before.

Hold would be the third place that raises the offset by one row and moves the last icon to the front of the list. Those three statements already stand twice, in SpeedUp and in SlowDown, and the order of Insert and RemoveAt matters. I move them into one helper, RotateRow, and leave the choice of symbol with each branch, because that is the only point where they differ. The comment that explains the wrap moves along with the statements.

A few calls are worth thinking through. A zero or negative holdRows means no hold, because the test is for a value above zero. Calling SetStop again without extra rows during a hold cuts it short and starts the landing, which is useful if a player wants to skip the wait. Starting a new spin during a hold leaves an old row count behind, but the next SetStop overwrites it before anything reads it. The targets are not touched until the landing starts, so SetTarget still has to run before SetStop, as it does now.

Existing calls with one argument still compile and get the same result. The exception would be code that passes SetStop as a delegate or calls it by name through Unity messaging, where an optional parameter does not count as absent. That is probably not done for this method, but it still has to be checked. The comments on the scroll step and at the top of the file also list the phases, so they need to mention the hold.

A test should pin down the default first: with one argument, the status is SlowDown straight after the call and the first wrap brings in a target. With holdRows at 2 the status should be Hold after the call, exactly two random symbols should enter, and then the status should be SlowDown. A target list containing a 9 should stay silent during the hold and play its sound once, at the end of it. A final case should call SetStop a second time without extra rows in the middle of a hold and expect the landing to begin at once.

@@ -1,8 +1,9 @@
 /*
  * Drives one vertical reel of a slot display. SetBar builds count + 2 icon objects, one hidden
  * above and one below the visible rows. SetTarget stores the result, SetRun starts the spin and
- * SetStop starts the landing. Update steps a per-frame state machine from Run through SpeedUp,
- * SlowDown, Stop and Shock back to NoAction, moving the shared offset m_fCurrentHead that
+ * SetStop starts the landing, after a slow hold if one is asked for. Update steps a per-frame
+ * state machine from Run through SpeedUp, the optional Hold, SlowDown, Stop and Shock back to
+ * NoAction, moving the shared offset m_fCurrentHead that
  * fixPositioning turns into icon positions. On each wrap the list rotates so the bottom icon is
  * recycled to the top, and the entering icon gets a random or target symbol.
  */
@@ -18,10 +19,16 @@
         private readonly float m_fShockSpeed = 0.5f;
         private readonly float m_fShockDegree = 0.8f;
         private readonly float m_fViolence = 2.5f;
+        /// <summary>
+        /// Hold multiplies the scroll step by m_fHoldSlow each frame, down to m_fHoldSpeed.
+        /// </summary>
+        private readonly float m_fHoldSlow = 0.9f;
+        private readonly float m_fHoldSpeed = 30f;
 
         /// <summary>
         /// Per-frame scroll step: Run and SpeedUp multiply it by 1.5 each frame (1, 1.5, 2.25,
-        /// ...), SpeedUp caps it at 105, SetStop sets 90 and Shock halves it.
+        /// ...), SpeedUp caps it at 105, Hold eases it to 30, StartLanding sets 90 and Shock
+        /// halves it.
         /// </summary>
         private float m_fCurrentSpeed = 1f;
         private Vector3 m_v3FixPos = Vector3.zero;
@@ -58,8 +65,20 @@
             SlowDown,
             Stop,
             Shock,
+            // Runs between SpeedUp and SlowDown; kept last so the other values do not shift.
+            Hold,
         };
         public enuStatus m_enuStatus;
+
+        /// <summary>
+        /// Random rows that still have to enter before Hold hands over to the landing.
+        /// </summary>
+        private int m_iHoldRows;
+        /// <summary>
+        /// Index given to SetStop, kept because the target sound waits for the end of the hold.
+        /// </summary>
+        private int m_iStopIndex;
+
         private List<int> m_RandomList = new List<int>();
         private int m_iRandomIcon;
         private bool m_bIsWildShow;
@@ -230,15 +249,33 @@
                     m_fCurrentSpeed = m_fMaxSpeed;
                 }
                 m_fCurrentHead -= m_fCurrentSpeed;
-                // Wrap: the offset rises by one row and the last icon moves to index 0, shifting
-                // every icon down a slot; the icon now at index 1, formerly the hidden top one,
-                // gets a random symbol.
                 if (m_fCurrentHead <= 0)
                 {
-                    m_fCurrentHead += m_iHeight;
-                    m_SlotIconList.Insert(0, m_SlotIconList[m_iSlotIconCount - 1]);
-                    m_SlotIconList.RemoveAt(m_iSlotIconCount);
+                    RotateRow();
                     ChangeIcon(1);
+                }
+                fixPositioning();
+                return;
+            }
+            // Each wrap here still brings in a random symbol; the landing starts once the
+            // requested number of rows has entered.
+            if (m_enuStatus == enuStatus.Hold)
+            {
+                m_fCurrentSpeed *= m_fHoldSlow;
+                if (m_fCurrentSpeed < m_fHoldSpeed)
+                {
+                    m_fCurrentSpeed = m_fHoldSpeed;
+                }
+                m_fCurrentHead -= m_fCurrentSpeed;
+                if (m_fCurrentHead <= 0)
+                {
+                    RotateRow();
+                    ChangeIcon(1);
+                    m_iHoldRows--;
+                    if (m_iHoldRows <= 0)
+                    {
+                        StartLanding();
+                    }
                 }
                 fixPositioning();
                 return;
@@ -251,9 +288,7 @@
                 m_fCurrentHead -= m_fCurrentSpeed;
                 if (m_fCurrentHead <= 0)
                 {
-                    m_fCurrentHead += m_iHeight;
-                    m_SlotIconList.Insert(0, m_SlotIconList[m_iSlotIconCount - 1]);
-                    m_SlotIconList.RemoveAt(m_iSlotIconCount);
+                    RotateRow();
                     ChangeIcon(1, true);
                     if (m_iEndCount >= m_iShowIconCount)
                     {
@@ -319,6 +354,18 @@
             }
         }
 
+        /// <summary>
+        /// Wrap: the offset rises by one row and the last icon moves to index 0, shifting every
+        /// icon down a slot. The icon now at index 1, formerly the hidden top one, is about to
+        /// enter, so the caller gives it its symbol with ChangeIcon.
+        /// </summary>
+        private void RotateRow()
+        {
+            m_fCurrentHead += m_iHeight;
+            m_SlotIconList.Insert(0, m_SlotIconList[m_iSlotIconCount - 1]);
+            m_SlotIconList.RemoveAt(m_iSlotIconCount);
+        }
+
         private void ChangeIcon(int index, bool end = false)
         {
             if (!end)
@@ -421,8 +468,28 @@
 
         /// <summary>
         /// The index argument only shifts which sound plays when a 9 or 10 is among the targets.
-        /// </summary>
-        public void SetStop(int index)
+        /// With holdRows above zero the reel first slows down and lets that many random symbols
+        /// enter; otherwise it lands at once. Calling it again without holdRows ends a hold early.
+        /// </summary>
+        public void SetStop(int index, int holdRows = 0)
+        {
+            m_iStopIndex = index;
+            m_iHoldRows = holdRows;
+
+            if (m_iHoldRows > 0)
+            {
+                m_enuStatus = enuStatus.Hold;
+                return;
+            }
+
+            StartLanding();
+        }
+
+        /// <summary>
+        /// From here on each wrap brings in a target. The target sound plays here and not in
+        /// SetStop, so that a hold does not give the result away.
+        /// </summary>
+        private void StartLanding()
         {
             m_iEndCount = 0;
             m_enuStatus = enuStatus.SlowDown;
@@ -430,11 +497,11 @@
 
             if (m_TargetList.Contains(9))
             {
-                SoundMgr.m_Instance.PlaySound(index + 2, 0);
+                SoundMgr.m_Instance.PlaySound(m_iStopIndex + 2, 0);
             }
             else if (m_TargetList.Contains(10))
             {
-                SoundMgr.m_Instance.PlaySound(index + 24, 0);
+                SoundMgr.m_Instance.PlaySound(m_iStopIndex + 24, 0);
             }
         }
     }
